The color scale settings can only be turned around, so that high values get the color that low values have now, by retyping the color at both ends of the range. That is tedious and easy to get half done. Offer a single on/off choice that exchanges the two end colors and puts them back again. It should be off by default, and the middle color and the range itself should stay untouched.

The settings object keeps each end color in its own field, and a property such as MaximumColor only hands that field out and takes a new one in. Nothing relates the two ends to each other. A scale starts from Silver at the low end, and whether dark should mean low or high depends entirely on the report: for sales the high end may deserve the emphasis, for stock levels the low end. Turning the scale round today means writing down one color, overwriting it with the other, and then filling in the second. Stopping halfway leaves the same color at both ends.

I want a boolean property, ReverseColors, whose setter exchanges _minimumColor and _maximumColor whenever the value really changes. The other route is to leave the fields alone and let the two color getters pick a field depending on the switch. That needs the same mapping in both setters too, and four accessors have to agree. With the exchange done in one place, MinimumColor and MaximumColor always return what applies at their end, so code that builds the final color expression from them needs no knowledge of the switch.

Take the starting colors, Silver at the minimum and WhiteSmoke at the maximum. At present the only way to get them the other way round is two separate assignments. With the property set to true, MinimumColor returns WhiteSmoke and MaximumColor returns Silver; set back to false, they return Silver and WhiteSmoke again. If someone turns the switch on and then sets MaximumColor to Red, turning it off gives Red at the minimum and WhiteSmoke at the maximum. That is consistent: the switch moves whatever colors are there, it does not restore remembered ones.

The important edge is assigning the same value twice. Without a check, a second true would quietly undo the first while the property still reads true, so the setter returns early when nothing changes. A missing color is harmless, because the exchange only moves references and never looks inside an expression. One consequence deserves a remark in the documentation: code that copies all settings from one object to another has to set the switch before the colors, otherwise already exchanged colors get exchanged again.

These settings are probably edited in a property grid, given that they are exposed as public properties. I therefore mark the new one with RefreshProperties.All, so that both color rows are redrawn after a toggle, and with DefaultValue(false), so that the untouched state is not highlighted as modified. If the editing panel picks its properties by name instead, it still needs an entry for this one, which has to be checked. Tests should pin down that the switch starts as false, that one toggle exchanges the ends, that a repeated true changes nothing, that toggling back restores the order, and that MiddleColor stays the same throughout.

@@ -17,6 +17,7 @@
 		private ExpressionInfo _middleColor;
 		private ExpressionInfo _maximum;
 		private ExpressionInfo _maximumColor;
+		private bool _reverseColors;
 
 		/// <summary>
 		/// Starts with a 0 to 100 range, midpoint 50, shaded from Silver through Gainsboro to
@@ -115,5 +116,35 @@
 			get { return _maximumColor; }
 			set { _maximumColor = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether the colors of the two ends of the range are exchanged.
+		/// </summary>
+		/// <remarks>
+		/// Each change of this switch exchanges <see cref="MinimumColor"/> and <see cref="MaximumColor"/>,
+		/// so both always return the color in effect at their end. With the starting colors, turning
+		/// it on puts WhiteSmoke at the minimum and Silver at the maximum. When copying settings, set
+		/// this before the colors.
+		/// </remarks>
+		[DefaultValue(false)]
+		[RefreshProperties(RefreshProperties.All)]
+		public bool ReverseColors
+		{
+			get { return _reverseColors; }
+			set
+			{
+				// Setting the same value again must not exchange the colors a second time.
+				if (_reverseColors == value)
+				{
+					return;
+				}
+
+				_reverseColors = value;
+
+				ExpressionInfo minimumColor = _minimumColor;
+				_minimumColor = _maximumColor;
+				_maximumColor = minimumColor;
+			}
+		}
 	}
 }
